When the desktop program started by the settings tests hangs, the run helper gives up after 60 seconds with a bare cancellation error. That error does not say which command hung or what the program printed. The program itself is left running, so it can still write to the shared scratch settings after the test has failed. Standard output and error are redirected but never read.

A hanging run should stop the program, drain its output and fail with a message naming the arguments, the limit and what the program printed. Tests should also be able to choose the time limit, and one test should pin down this behaviour.

Today the helper that runs the built program takes only the program arguments. It starts `dotnet` with both output streams redirected and creates a `CancellationTokenSource` of 60 seconds. It awaits `WaitForExitAsync` with that token and then loads the settings with a fresh `AppConfig`. The comment above the wait says this plainly: if the child has not exited in time, the wait throws `OperationCanceledException` and the test fails.

That is where the weakness lies. The exception says nothing about which invocation stalled. Nothing closes the process either, because `using var process` only disposes the handle and does not stop the child. A hung `--add-sync` therefore keeps running in the background with the same environment, and so with the same scratch configuration, while the next test calls `FreshConfig` and starts over. A late save from the orphan could then show up as a confusing failure in an unrelated test.

The redirected streams are a second, quieter problem. Nobody reads `StandardOutput` or `StandardError`. If the child ever writes more than a pipe buffer holds, it blocks on the write and never exits, which is exactly the hang the timeout then reports without context. Whatever the child printed before stalling is also the most useful clue, and it is currently thrown away.

The code suggests two directions. One is to drop the redirection so the child writes to the test console. That loses the output into the runner's log rather than attaching it to the failure, and it does nothing about the orphan. The other is to keep the redirection, drain both streams with `ReadToEndAsync` from the moment the process starts, and on cancellation kill the child and throw an exception that carries the arguments, the limit and both outputs. I prefer the second. It fixes the pipe risk, keeps the child from outliving the test, and makes the failure self-explaining. I kill with `entireProcessTree: true` so any helper the program spawns goes too, then wait for the exit without a token so the output reads reach end of stream before I await them. I throw `TimeoutException` rather than rethrowing the cancellation, because the failure is about time, not about someone cancelling.

The option part is the time limit. Sixty seconds is right as the default, but a test can only check the stop-and-report path if it can give a limit the child cannot meet. I add an overload that takes a `TimeSpan` before the `params` arguments, and make the existing one delegate to it with `TimeSpan.FromSeconds(60)`. Every existing call passes strings only, so the new overload never applies to them: `RunProgramAsync("--add-sync", added)` and `RunProgramAsync("--exclude", excluded)` in the main window tests still bind to the string overload and still get the loaded settings back. Because the parameter is now called `timeout`, I rename the token source to `cancel`.

Here is an example. Take `RunProgramAsync("--add-sync", "/tmp/x/Photos")` against a child that never exits. Today, after 60 seconds, it throws `OperationCanceledException` with no mention of the arguments, and the child keeps running. With the new lines the same call kills the child and throws a `TimeoutException`. Its message starts "Core.Desktop --add-sync /tmp/x/Photos did not exit within 00:01:00." and is followed by the captured stdout and stderr. A normal run that exits promptly behaves as before: both reads are awaited and the settings are loaded from the file the child wrote.

For the test I pass `TimeSpan.Zero`. A token source created with a zero delay is already cancelled, so `WaitForExitAsync` throws at once, long before the runtime in the child has loaded the program. The test can then assert three things without a race. The call throws `TimeoutException`. The message contains "--add-sync". No settings file exists at `config.SettingsPath` after `FreshConfig`. The wizard test already relies on a fresh configuration having no settings file, so that last assertion rests on the same ground. The kill and the wait for exit both happen before the exception is thrown, so by the time the assertion runs the child cannot write anything later.

There are a few edge cases. The child may exit on its own in the instant the token fires. On current .NET, `Kill` on an exited process returns without throwing, so that case still ends in the timeout report. It probably needs no extra guard, though it is worth keeping in mind if the target framework ever moves back. A child that closes its streams early only makes `ReadToEndAsync` finish sooner. On the success path I await both reads with `Task.WhenAll` so no read task is left unobserved.

The header comment says the helper waits for the child to exit and then reads the settings back. That is no longer the whole story, so I rewrite that sentence to say the helper waits up to a limit, 60 seconds unless one is given, and otherwise stops the child and fails with its output. The comment above the wait also becomes false about the exception type and the orphan, so I replace it with comments on draining the streams and on the kill.

Nothing else in the tests changes. The CLI test, the deep link test, the wizard test and the startup manager test keep their current calls and checks. The only added check is the new timeout test, and the only new internal surface of the class is the overload taking a `TimeSpan`.

@@ -1,8 +1,9 @@
 /*
  * Tests that edit the saved settings, either through the built program run as a child process or
  * through view models and services directly. RunProgramAsync starts Core.Desktop.dll with dotnet
- * and the given arguments, waits for it to exit and then reads the settings file back with a new
- * AppConfig. The child inherits this process's environment, minus the display variables, so it
+ * and the given arguments, waits up to a time limit (60 seconds unless one is given) for it to exit
+ * and then reads the settings file back with a new AppConfig. A child that overruns the limit is
+ * killed and the run fails with its arguments and output. The child inherits this process's environment, minus the display variables, so it
  * sees the same scratch configuration that FreshConfig prepared. The remaining tests cover the
  * first-run wizard, unique remote prefixes and the autostart entry that StartupManager writes.
  */
@@ -15,7 +16,10 @@
 
 public class SettingsTests
 {
-    internal static async Task<AppSettings> RunProgramAsync(params string[] args)
+    internal static Task<AppSettings> RunProgramAsync(params string[] args) =>
+        RunProgramAsync(TimeSpan.FromSeconds(60), args);
+
+    internal static async Task<AppSettings> RunProgramAsync(TimeSpan timeout, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The program's assembly is copied next to the test assembly, so it is found in
@@ -30,10 +34,27 @@
         start.Environment.Remove("DISPLAY");
         start.Environment.Remove("WAYLAND_DISPLAY");
         using var process = Process.Start(start)!;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // If the child has not exited within 60 seconds, WaitForExitAsync throws
-        // OperationCanceledException and the test fails.
-        await process.WaitForExitAsync(timeout.Token);
+        // Both streams are drained while the child runs, so a chatty child cannot block on a full
+        // pipe, and whatever it printed is at hand if it has to be stopped.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        using var cancel = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The child is killed with its whole tree so it cannot keep writing settings after the
+            // test has failed, and the failure carries the arguments and what the child printed.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException(
+                $"Core.Desktop {string.Join(' ', args)} did not exit within {timeout}.{Environment.NewLine}" +
+                $"stdout: {await output}{Environment.NewLine}stderr: {await error}");
+        }
+
+        await Task.WhenAll(output, error);
         // A new AppConfig is used to read the settings back, so the result shows what the child
         // wrote rather than anything cached in this process.
         return await new SettingsStore(new AppConfig()).LoadAsync();
@@ -90,6 +111,21 @@
         // scope to "core".
         settings = await RunProgramAsync("corecloud://open");
         Assert.Equal("core", settings.SyncScope);
+    }
+
+    [Fact]
+    public async Task ChildThatOverrunsTheTimeoutIsStoppedAndReported()
+    {
+        var config = TestSupport.FreshConfig();
+        var folder = TestSupport.NewDirectory();
+
+        // A zero timeout expires before the child can even load, so the run has to end in a
+        // TimeoutException naming the arguments, with the child stopped and nothing saved.
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => RunProgramAsync(TimeSpan.Zero, "--add-sync", folder));
+
+        Assert.Contains("--add-sync", error.Message);
+        Assert.False(File.Exists(config.SettingsPath));
     }
 
     [Fact]
